When a horizontal menu widget is too narrow for all its top-level items, the form editor drops the first item that does not fit and every item after it. If the first caption alone is too wide, nothing is drawn at all. The designer then sees a menu that looks shorter than its source, with no hint that items are missing. Every item should appear: those that do not fit should continue on further rows, and the widget should become tall enough to hold them. An item wider than the whole widget should be narrowed to the widget's width. Vertical menus, and horizontal ones that already fit, should look as they do now.

In the horizontal case, Paint walks the captions from left to right, measures each one, and leaves the loop as soon as x + width goes beyond area.Right. The comment above that check says outright that such items are left out. Because it is a break, the loop also drops everything after the item that failed, including a short caption that would still have fitted. A view whose purpose is to show the captions of the menu source is therefore quietly showing only some of them.

The height has the same assumption built in. CalculateContentSize takes the number of captions for a vertical menu and the constant 1 for any other, so a horizontal menu always asks for a single item height. Wrapping in Paint alone would put the second row below the space the widget reserved, probably on top of whatever comes next on the form. Measuring and painting have to agree on the number of rows, and the surest way to get that is to have both ask the same code where the items go.

So I want one layout routine that takes the captions, a starting point and a menu width, and returns a rectangle for each caption in the same order. CalculateContentSize calls it from Point.Empty with maxWidth and takes the bottom of the last rectangle. Paint calls it from the corner of InnerRectangle with that rectangle's width and only draws what it gets. The vertical case fits in the same routine: each item takes the full menu width and every item after the first starts a new row. That saves me from keeping two loops in step.

Suppose the button font is 16 pixels high, which makes an item 28 high, the widget is 200 wide starting at 0, and three captions measure 60, 70 and 50. With the padding of 6 on each side the items are 72, 82 and 62 wide. Today the first two are drawn at 0 and 72, then 154 + 62 gives 216, which is more than 200, so the third vanishes and the content height is 28. With the new layout the third item sits at x 0, y 28, and the height becomes 56. If the third caption measured 34 its item would be 46 wide and end exactly at 200; the comparison stays strictly greater, so it remains on the first row as it does now.

The other case is one caption wider than the whole widget, say 230 measured, so 242 with padding. Today the very first check fails and the widget paints no item at all. Moving it to a new row would not help, since no row is wide enough, so I cap a horizontal item's width at the menu width. It then occupies a full row of 200 with a text area of 188, and DrawString gets a bounded rectangle, as it already does for a long caption in a vertical menu. The cap also means that an item at the left edge never goes past the right edge, so an empty first row cannot arise.

I considered keeping a single row and marking the omission with an ellipsis or an arrow at the end. That would be a smaller change, but the designer still could not see which items the menu has, and the fixed row count would stay wrong for the content. Shrinking every item to fit one row would make long menus unreadable. Wrapping keeps the captions at their measured width whenever that is possible.

What callers notice is that horizontal menus can now be taller than one row, which moves the content below them. MenuBarView, SimpleMenuBarView and NavigationTreeView all derive from this base, and none of them needs to change, because the constructor and the abstract members stay as they are. For a vertical menu the last rectangle ends at the caption count times the item height, the same value as today, and captions are still not measured there.

Two assumptions need checking. The width passed as maxWidth is probably the same width that InnerRectangle has when painting; if it were larger, painting could need a row more than was reserved. Likewise, the Graphics used for sizing should measure text like the one used for painting, since the horizontal height now depends on MeasureString. Taking the last rectangle is safe because GetCaptions falls back to EmptyCaption when there are no items, so the list always holds at least one.

A test should pin down that a horizontal menu with room for everything keeps a height of one item, that a narrower one grows by whole rows and paints every caption in source order, and that an item ending exactly at the right edge does not wrap. It should also cover the single overwide caption, which must yield one row no wider than the widget, and a vertical menu whose height remains the number of items times the item height.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -8,8 +9,8 @@
 {
 	/// <summary>
 	/// Base of the views of the menu widgets; each menu widget draws its own kind of menu: the
-	/// captions of the top-level items of its menu source, side by side or one under the other,
-	/// or the widget's own caption while the source gives no items.
+	/// captions of the top-level items of its menu source, side by side in as many rows as they
+	/// need or one under the other, or the widget's own caption while the source gives no items.
 	/// </summary>
 	public abstract class MenuWidgetView<TMenuWidget> : ConditionallyVisibleWidgetView<TMenuWidget>
 		where TMenuWidget : MenuWidget
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Whether the items are drawn one under the other.
+		/// Whether the items are drawn one under the other; if not, they are drawn side by side
+		/// and continue on the next row where the widget's width ends.
 		/// </summary>
 		protected abstract bool IsVertical { get; }
 
@@ -39,6 +41,31 @@
 			return items.Select(item => item.Caption).ToList();
 		}
 
+		/// <summary>
+		/// Lays out the items from the given location in a menu of the given width; gives one
+		/// rectangle for each caption, in the same order.
+		/// </summary>
+		private IList<Rectangle> GetItemRectangles(Graphics graphics, IList<string> captions, Point location, int menuWidth)
+		{
+			var itemHeight = GetItemHeight();
+			var x = location.X;
+			var y = location.Y;
+			var rectangles = new List<Rectangle>();
+			foreach (var caption in captions)
+			{
+				// A horizontal item is never wider than a whole row.
+				var width = IsVertical ? menuWidth : Math.Min((int)graphics.MeasureString(caption, FormsDraw.ButtonFont).Width + 2 * ITEM_PADDING, menuWidth);
+				if (rectangles.Count > 0 && (IsVertical || x + width > location.X + menuWidth))
+				{
+					x = location.X;
+					y += itemHeight;
+				}
+				rectangles.Add(new Rectangle(x, y, width, itemHeight));
+				x += width;
+			}
+			return rectangles;
+		}
+
 		private int GetItemHeight()
 		{
 			return FormsDraw.ButtonFont.Height + 2 * ITEM_PADDING;
@@ -46,29 +73,20 @@
 
 		protected override Size CalculateContentSize(Graphics graphics, int maxWidth)
 		{
-			var itemCount = IsVertical ? GetCaptions().Count : 1;
-			return new Size(maxWidth, itemCount * GetItemHeight());
+			var itemRectangles = GetItemRectangles(graphics, GetCaptions(), Point.Empty, maxWidth);
+			return new Size(maxWidth, itemRectangles.Last().Bottom);
 		}
 
 		public override void Paint(Graphics graphics)
 		{
 			var area = InnerRectangle;
-			var itemHeight = GetItemHeight();
-			var x = area.X;
-			var y = area.Y;
-			foreach (var caption in GetCaptions())
+			var captions = GetCaptions();
+			var itemRectangles = GetItemRectangles(graphics, captions, area.Location, area.Width);
+			for (var i = 0; i < captions.Count; i++)
 			{
-				var width = IsVertical ? area.Width : (int)graphics.MeasureString(caption, FormsDraw.ButtonFont).Width + 2 * ITEM_PADDING;
-				// Horizontal items that do not fit in the widget's width are left out.
-				if (!IsVertical && x + width > area.Right)
-					break;
-				var itemRectangle = new Rectangle(x, y, width, itemHeight);
-				graphics.DrawString(caption, FormsDraw.ButtonFont, Brushes.Black, new RectangleF(x + ITEM_PADDING, y + ITEM_PADDING, width - 2 * ITEM_PADDING, itemHeight - 2 * ITEM_PADDING));
+				var itemRectangle = itemRectangles[i];
+				graphics.DrawString(captions[i], FormsDraw.ButtonFont, Brushes.Black, new RectangleF(itemRectangle.X + ITEM_PADDING, itemRectangle.Y + ITEM_PADDING, itemRectangle.Width - 2 * ITEM_PADDING, itemRectangle.Height - 2 * ITEM_PADDING));
 				graphics.DrawRectangle(FormsDraw.LinePen, itemRectangle);
-				if (IsVertical)
-					y += itemHeight;
-				else
-					x += width;
 			}
 			base.Paint(graphics);
 		}
